The supplier invoice import always fetches from the configured start date up to today, so a closed period, such as one quarter, cannot be imported on its own. Let the code that sets up the import give an optional last date. Without one, the range must still end today. Combining an end date with a resync should be refused, because later invoices would be lost.

The request path is built from resourceFormat, whose third slot is always filled with DateTime.Now. The start of the range comes from _config.FetchFrom, but nothing feeds the end, so every run reaches up to the current day. Someone who wants only the first quarter can choose where the range begins but not where it stops. The supplier invoice path already carries both dates, so the need is only for a way to supply the second one.

I take the end date as an optional last constructor parameter, fetchTo, defaulting to null. The obvious alternative is a setting next to FetchFrom on ImportSupplierInvoicesConfig, but that probably means touching how the configuration is stored and edited, which is more than this needs. The factory constructs this class with four arguments, and that call still compiles and still gets a range ending today. It has to pass a fifth argument before an end date can take effect through it, and that can follow separately.

With FetchFrom at 2024-01-01 and a run on 2024-05-10, the present lines give supplierinvoice/date/2024-01-01/2024-05-10, and the new lines give the same when fetchTo is absent. With fetchTo at 2024-03-31 the path becomes supplierinvoice/date/2024-01-01/2024-03-31. A value such as 2024-03-31 17:45 yields that same path, because the yyyy-MM-dd format drops the time of day. A null FetchFrom keeps leaving its segment empty, so only the last segment differs there. I do not compare the two dates: a start later than the end goes out as given, just as a FetchFrom in the future does today. The comment above the endpoint says that the last slot formats DateTime.Now, so it has to be reworded along with the code.

Resync is the awkward case. It presumably clears everything the company has imported, not just the chosen range. With an end of 2024-03-31, rows from April onwards would then disappear and not be fetched again in that run. Narrowing the clearing to a range would need support from the import service, so I refuse the combination instead. The constructor throws an ArgumentException naming fetchTo when an end date is present and config.Resync is set. Failing there means that no request has gone out and nothing has been cleared. A resync without an end date passes the check untouched. What still has to be checked is how the service treats an entry it has already imported, since a bounded run without resync may meet the same invoices again; an ordinary run probably raises that question already.

Tests should capture the endpoint handed to the client and pin down the last segment with an end date, with a time of day in it, and without one, where it must be the current date. Two more should cover the constructor: an end date with Resync set throws, and Resync alone does not.

@@ -22,17 +22,31 @@
     private readonly IBjornLundenApiClient _client;
     private readonly IImportedSupplierInvoiceService _service;
     private readonly IProjectSegmentsParser _projectSegmentsParser;
+    private readonly DateTime? _fetchTo;
 
+    // fetchTo is the last date to fetch invoices for, so that a closed period can be imported on
+    // its own; when it is left out the range ends today.
     public ImportSupplierInvoicesIntegration(
         ImportSupplierInvoicesConfig config,
         IBjornLundenApiClient client,
         IImportedSupplierInvoiceService service,
-        IProjectSegmentsParser projectSegmentsParser)
+        IProjectSegmentsParser projectSegmentsParser,
+        DateTime? fetchTo = null)
     {
+        // A resync clears all of the company's imports, whatever their date, so with an end date
+        // the rows after it would be cleared without being fetched again.
+        if (fetchTo.HasValue && config.Resync)
+        {
+            throw new ArgumentException(
+                "An end date cannot be combined with a resync, since later invoices would be cleared and not fetched again.",
+                nameof(fetchTo));
+        }
+
         _config = config;
         _client = client;
         _service = service;
         _projectSegmentsParser = projectSegmentsParser;
+        _fetchTo = fetchTo;
     }
 
     public override IExternalSyncResult Run()
@@ -42,9 +56,10 @@
         string resource = "supplierinvoice/date";
         
         // The start date is formatted before it reaches string.Format, so {1} takes the text as
-        // is; a null FetchFrom leaves an empty segment, as in supplierinvoice/date//<today>, while
-        // {2} formats DateTime.Now.
-        var supplierInvoicesEndpoint = new Endpoint(url, string.Format(resourceFormat, resource, _config.FetchFrom?.ToString("yyyy-MM-dd"), DateTime.Now));
+        // is; a null FetchFrom leaves an empty segment, as in supplierinvoice/date//<end date>,
+        // while {2} formats the end date itself and drops any time of day in it.
+        DateTime fetchTo = _fetchTo ?? DateTime.Now;
+        var supplierInvoicesEndpoint = new Endpoint(url, string.Format(resourceFormat, resource, _config.FetchFrom?.ToString("yyyy-MM-dd"), fetchTo));
         
         var supplierInvoices = _client.List<SupplierInvoiceResponse>(supplierInvoicesEndpoint).Result.ToList();
 
